Finding out whether a winner can still claim a prize takes three separate questions to the competition service: does the winner exist, is the deadline still open, and has the prize been claimed already. Each does its own lookup, and a combined yes or no hides the reason for a refusal. Asking about a missing winner in the wrong order throws.

We want the competition service to answer this in one call that says either that the prize can be claimed or which single reason prevents it: unknown winner, already claimed, or deadline passed. The existing checks must keep their current results.

The service splits the claim decision into three questions: valid, claimed and claimable. The header comment says outright that each of them does its own lookup by prize winner id. Each is fine alone, but the thing a claim page actually needs is the combination, and nothing here provides it. The caller has to know which questions exist, which order is safe, and how to turn three booleans into something a person can be told.

The order matters because of the documented contract on IsPrizeClaimedAsync. It expects the winner to exist, and a null lookup result becomes a NullReferenceException that is logged and rethrown. So a caller who asks that first about an unknown id gets an exception and an error log entry instead of an answer. The name CanPrizeBeClaimedAsync is also a little generous: its body looks only at the competition's deadline, so it can return true for a prize that is already claimed.

I know the program does chain all three, valid first, then the deadline, then not claimed. That order is safe, but a false at the end says nothing about which link failed. Recovering the reason means keeping the three results apart, and a complete pass costs three lookups even though two of the questions concern the same prize winner.

What I want is one method that returns a status rather than a boolean. There are four outcomes: the winner is not found, the prize is already claimed, the deadline has passed, or the prize is claimable. An enum fits that better than a boolean plus a message, because the caller can switch on it and choose its own wording. I give the values explicit numbers and put the not-found case at zero, so that a status nobody has assigned never reads as permission to claim.

The simplest implementation would call the three existing methods from the new one. I reject that because it keeps the repeated lookup, and because a failure inside one of them would be logged there and then again by the outer catch. Going to the prize winner repository directly keeps it to one log entry per failure, under the new method's own prefix. It also lets me stop early: an unknown or already claimed winner needs one lookup, and only an unclaimed one needs the second, for the competition.

Changing what CanPrizeBeClaimedAsync returns is the other tempting route. Making it false for a claimed prize would match its name better, but it would silently alter a result that callers rely on, and it would still be a boolean without a reason. I leave its result alone and say in its comment that it covers the deadline only, with a pointer to the fuller check.

The deadline rule is the one piece both methods need, so it should exist once. Today it sits inline in CanPrizeBeClaimedAsync: a null PrizesMustBeClaimedByDateTimeUtc returns true, otherwise the current UTC time must be less than or equal to the deadline. I move exactly that into a private static helper taking the competition, and both methods call it. The comparison stays inclusive, and the clock is still read only when there is a deadline to compare with. If the rule ever changes, the two answers cannot drift apart.

Precedence needs a deliberate decision, because a prize can be both claimed and past its deadline. I check the claimed flag before the deadline. Someone who claimed in time and returns a week after the closing date should hear that the prize is already claimed, not that they are too late. It is also the cheaper order, since the flag comes with the winner already fetched.

Take a deadline of 2024-06-30 12:00:00 UTC and an unclaimed winner. At exactly 12:00:00 CanPrizeBeClaimedAsync gives true under the present lines, and it gives true through the helper as well; the new method gives Claimable. One tick later the existing check gives false before and after, while the new method gives DeadlinePassed. If that same winner had claimed the day before, the deadline check at that later moment still says just false, whereas the new method says AlreadyClaimed.

For an id that matches nobody, IsPrizeClaimedAsync throws today and continues to do so, since its comment makes that part of the contract. The new method returns WinnerNotFound and logs nothing, because an unknown id is an ordinary outcome for this question. A winner whose competition comes back null is different: that looks like broken data rather than a normal answer. The helper then throws NullReferenceException inside the try block, so it is logged and rethrown, just as CanPrizeBeClaimedAsync handles it now. I don't want to disguise that as a passed deadline.

Several comments have to follow. The header claims that each method calls one repository method, which stops being true, so it needs to name the exception and limit the log prefix remark to public methods, given the private helper. The comment on IsPrizeClaimedAsync calls IsPrizeWinnerValidAsync the check that tolerates a missing winner, and there will now be two of those. In the new method's own log message I spell "exception" correctly, but I leave the texts of the existing messages untouched in case someone searches on them.

There are limits worth being honest about. The status is a snapshot: another request can claim the prize, or the deadline can pass, between the answer and the claim itself, so whatever records the claim probably still has to guard against that. The method is also available on the concrete class only for now. ICompetitionService is declared elsewhere, and extending it would oblige any other implementation to follow, so I treat that as a separate decision. Nothing in the constructor or the existing signatures changes, so current callers keep compiling.

Tests should pin each of the four statuses, plus the precedence case of a claimed winner with an expired deadline, and a competition without any deadline giving Claimable. It is worth verifying that the competition lookup is not made for a missing or claimed winner, and that a null competition still throws. Since the clock is read directly, the exact inclusive instant can't be tested reliably, so deadlines clearly before and after the present are the sensible inputs. The same deadlines run through CanPrizeBeClaimedAsync would confirm that sharing the rule has not changed its answers.

@@ -1,8 +1,9 @@
 /*
- * Wraps competition and prize-winner repository calls with error logging. Each method builds a log
- * prefix from the class and method names and calls one repository method. On failure it logs the
- * exception with the relevant id or email and rethrows the same exception. The three prize checks
- * (valid, claimed, claimable) each do their own lookup by prize winner id.
+ * Wraps competition and prize-winner repository calls with error logging. Each public method builds
+ * a log prefix from the class and method names and calls one repository method, except the claim
+ * status check, which may call two. On failure it logs the exception with the relevant id or email
+ * and rethrows the same exception. The three prize checks (valid, claimed, claimable) each do their
+ * own lookup by prize winner id; the claim status check gives one answer that covers all three.
  */
 using NorteVia.Core.DTOs.Competition;
 using NorteVia.Core.Models.Competition;
@@ -16,6 +17,24 @@
 
 namespace NorteVia.Core.Services.Competition
 {
+    /// <summary>
+    /// Says whether a prize can be claimed and, when it cannot, the one reason that prevents it.
+    /// </summary>
+    public enum PrizeClaimStatus
+    {
+        /// <summary>No prize winner matches the id. Zero, so an unset status never reads as claimable.</summary>
+        WinnerNotFound = 0,
+
+        /// <summary>The prize has been claimed, whether or not the deadline has passed since.</summary>
+        AlreadyClaimed = 1,
+
+        /// <summary>The prize is unclaimed and the competition's claim deadline is over.</summary>
+        DeadlinePassed = 2,
+
+        /// <summary>The prize is unclaimed and there is no deadline or it is still open.</summary>
+        Claimable = 3
+    }
+
     public class CompetitionService : ICompetitionService
     {
         private readonly ICompetitionRepository _competitionRepository;
@@ -49,8 +68,8 @@
 
         /// <summary>
         /// Expects the winner to exist: a null lookup result throws NullReferenceException, which
-        /// is logged and rethrown. IsPrizeWinnerValidAsync is the check that tolerates a missing
-        /// winner.
+        /// is logged and rethrown. IsPrizeWinnerValidAsync and GetPrizeClaimStatusAsync are the
+        /// checks that tolerate a missing winner.
         /// </summary>
         public async Task<bool> IsPrizeClaimedAsync(Guid competitionPrizeWinnerId)
         {
@@ -68,7 +87,8 @@
         }
 
         /// <summary>
-        /// A competition with no deadline is always claimable. Otherwise the UTC comparison is
+        /// This checks the deadline only; GetPrizeClaimStatusAsync also covers a claimed prize. A
+        /// competition with no deadline is always claimable. Otherwise the UTC comparison is
         /// inclusive: with a deadline of 12:00:00, a claim at exactly 12:00:00 passes and one a
         /// tick later fails. A null competition throws NullReferenceException into the catch.
         /// </summary>
@@ -78,12 +98,7 @@
             try
             {
                 var competition = await _competitionPrizeWinnerRepository.GetCompetitionByCompetitionPrizeWinnerIdAsync(competitionPrizeWinnerId);
-                if (competition.PrizesMustBeClaimedByDateTimeUtc == null)
-                {
-                    return true;
-                }
-                var currentDateTime = DateTime.UtcNow;
-                return currentDateTime <= competition.PrizesMustBeClaimedByDateTimeUtc.GetValueOrDefault();
+                return IsWithinClaimDeadline(competition);
             }
             catch (Exception ex)
             {
@@ -112,6 +127,35 @@
         }
 
         /// <summary>
+        /// Answers the valid, claimed and claimable checks together. A claimed prize is reported as
+        /// AlreadyClaimed even after the deadline, and the competition is looked up only for an
+        /// unclaimed prize. A null competition throws NullReferenceException into the catch.
+        /// </summary>
+        public async Task<PrizeClaimStatus> GetPrizeClaimStatusAsync(Guid competitionPrizeWinnerId)
+        {
+            string logPrefix = $"{nameof(CompetitionService)}.{nameof(GetPrizeClaimStatusAsync)}";
+            try
+            {
+                var competitionPrizeWinner = await _competitionPrizeWinnerRepository.GetCompetitionPrizeWinnerByIdAsync(competitionPrizeWinnerId);
+                if (competitionPrizeWinner == null)
+                {
+                    return PrizeClaimStatus.WinnerNotFound;
+                }
+                if (competitionPrizeWinner.HasBeenClaimed)
+                {
+                    return PrizeClaimStatus.AlreadyClaimed;
+                }
+                var competition = await _competitionPrizeWinnerRepository.GetCompetitionByCompetitionPrizeWinnerIdAsync(competitionPrizeWinnerId);
+                return IsWithinClaimDeadline(competition) ? PrizeClaimStatus.Claimable : PrizeClaimStatus.DeadlinePassed;
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, $"{logPrefix} - Failed with exception message: {ex.Message} and Competition prize winner id: {competitionPrizeWinnerId}");
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Passes the request and email through unchanged and returns the repository's results as
         /// they are. On failure, the log adds the user email, the competition id and the unique
         /// entry codes serialized as JSON.
@@ -131,5 +175,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// True when the competition has no claim deadline or the current UTC time is not past it.
+        /// </summary>
+        private static bool IsWithinClaimDeadline(Models.Competition.Competition competition)
+        {
+            if (competition.PrizesMustBeClaimedByDateTimeUtc == null)
+            {
+                return true;
+            }
+            var currentDateTime = DateTime.UtcNow;
+            return currentDateTime <= competition.PrizesMustBeClaimedByDateTimeUtc.GetValueOrDefault();
+        }
     }
 }
